The smart-print tests only lay sheets out in a row, so nothing checks the vertical half of the right-to-left, top-to-bottom order. Cover sheets that sit above one another, so that a drawing with a column of sheets cannot silently print in the wrong sequence.

Sheets gives every frame a bottom edge at y = 0 and only moves x forward, by the frame's width plus 10000. The default frames therefore start at x = 0, 52000 and 104000 on one baseline. The header comment says the saved settings use right-to-left order, and the mode's other half, top to bottom, should decide between frames that share a column. With this layout no two frames ever share one, so a mistake in the vertical comparison would probably go unnoticed.

I want the helper to build a column on request, because the rest of its setup is just as useful for that case. An optional stacked argument, false by default and placed last, leaves existing calls drawing what they draw now: y stays 0 and x advances as before. Passing explicit positions would be more general, but every caller would then have to work out gaps that the helper already handles. A second drawing helper would repeat the four vertices for no gain.

The choice of sizes matters. Take 42000x29700 followed by 42000x59400. Under the present lines the second frame starts at x = 52000, y = 0, so any right-to-left sort puts it first. Stacked, both start at x = 0, and the second runs from y = 39700 to y = 99100. Equal widths make both the left and right edges match, so only the vertical position can separate them. The lower sheet is also drawn first, so printing in drawing order gives the wrong result too.

The test should pin the page order in a merged file: 420x594 for the upper A2 portrait sheet, then 420x297 for the A3 one. The two sizes differ, so a swap is obvious without relying on file names. I use ZWCAD because the neighbouring portrait test already prints there; that its media include A2 portrait is probable but still has to be checked by running the test. One host is enough for now, since the ordering is probably shared. The header comment also has to mention the second layout.

@@ -1,6 +1,6 @@
 /*
  * Exercises the smart-print commands end to end on each host. Sheets draws closed rectangular
- * frames side by side. It then saves print settings to the default path with a fresh output
+ * frames side by side or stacked. It then saves print settings to the default path with a fresh output
  * folder, the merge choice and right-to-left order, and runs title-block recognition. Every later
  * print command therefore reads those settings and the recognised frames. The tests inspect the
  * files written to the output folder, page sizes read back with PdfSharp, the echoed output, or
@@ -27,26 +27,29 @@
     {
         /// <summary>
         /// Returns the run together with its output folder. Sizes are width and height in drawing
-        /// units and default to two 42000x29700 sheets and one 59400x42000 sheet.
+        /// units and default to two 42000x29700 sheets and one 59400x42000 sheet. Stacked sheets
+        /// form one column from the bottom up instead of a row.
         /// </summary>
-        private static (HostRun Run, string Output) Sheets(string host, string prefix, bool merge = false, (double, double)[] sizes = null)
+        private static (HostRun Run, string Output) Sheets(string host, string prefix, bool merge = false, (double, double)[] sizes = null, bool stacked = false)
         {
             sizes = sizes ?? new[] { (42000d, 29700d), (42000d, 29700d), (59400d, 42000d) };
             // This HostRun overload takes a callback that draws entities into the given space.
             var run = new HostRun(host, (layers, space, handles) =>
             {
                 var x = 0d;
+                var y = 0d;
                 foreach (var (width, height) in sizes)
                 {
                     var sheet = new Polyline { Closed = true };
-                    sheet.AddVertexAt(0, new Point2d(x, 0), 0, 0, 0);
-                    sheet.AddVertexAt(1, new Point2d(x + width, 0), 0, 0, 0);
-                    sheet.AddVertexAt(2, new Point2d(x + width, height), 0, 0, 0);
-                    sheet.AddVertexAt(3, new Point2d(x, height), 0, 0, 0);
+                    sheet.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
+                    sheet.AddVertexAt(1, new Point2d(x + width, y), 0, 0, 0);
+                    sheet.AddVertexAt(2, new Point2d(x + width, y + height), 0, 0, 0);
+                    sheet.AddVertexAt(3, new Point2d(x, y + height), 0, 0, 0);
                     space.AppendEntity(sheet);
                     // A 10000 gap separates the frames. With the defaults they start at x = 0,
                     // 52000 and 104000.
-                    x += width + 10000;
+                    x += stacked ? 0 : width + 10000;
+                    y += stacked ? height + 10000 : 0;
                 }
             });
             // A new GUID folder per call keeps each test's PDFs apart.
@@ -98,6 +101,17 @@
         }
 
         [Fact]
+        public void FramesInOneColumnPrintFromTheTopDown()
+        {
+            // Equal widths leave only the vertical position to decide the order. The A3 sheet is
+            // drawn first, at the bottom, so its page must come last.
+            var (run, output) = Sheets("ZWCAD", "BRIBEVO_ZW_", merge: true, sizes: new[] { (42000d, 29700d), (42000d, 59400d) }, stacked: true);
+            run.Type("BRIBEVO_ZW_SMARTPRINT_EXECUTE");
+
+            Assert.Equal(new[] { "420x594", "420x297" }, PageSizes(Directory.GetFiles(output, "*.pdf").Single()));
+        }
+
+        [Fact]
         public void TheModeAfterTheFullOneNamesFilesWithoutTheSequence()
         {
             var (run, output) = Sheets("AutoCAD", "BRIBEVO_");
